A cop kill only counts toward a combo if it lands in the very same frame as the others, so two kills a fraction of a second apart never make a combo and are usually just dropped. Designers need an optional, tunable time window for grouping kills into one combo.

Right now `OnCopKilled` appends to `killedThisFrame`, and `LateUpdate` decides on that batch in the same frame. The batch zooms if it holds at least `minComboCount` kills, or if `lastTimeKilledTimer` has passed `lastTimeKilledLimitTime`. If neither holds, or the camera is already zooming, the closing block empties the list and clears `isSomeoneKilled`. Every batch therefore lives for exactly one frame. Take minComboCount 2 and a limit of 3, with two kills 0.2 s apart about 1 s after the last zoom. Today each kill is a batch of one, fails both conditions, and is thrown away, so no zoom happens. In an action game that is a combo by any sensible reading.

I want a public `comboWindowTime` in seconds and a private `comboWindowTimer` that measures how long the current batch has been open. The timer resets in `OnCopKilled` when a kill starts a new batch (`!isSomeoneKilled`), and it advances in `LateUpdate` while a batch is open. Reaching `minComboCount` still zooms at once. The "long enough since the last zoom" clause only fires once the window is over, so a lone kill can wait for companions before the camera commits. The discard block also waits for the window to end. I could instead make the window a frame count, but seconds match how `lastTimeKilledLimitTime` is already expressed.

With `comboWindowTime` left at its default of 0, the timer is already at least 0 on the first `LateUpdate`, so both gates open immediately and behaviour is unchanged. In the example above with a 0.5 s window, the first kill is kept, the second raises the count to 2, and the camera zooms on their average position. A batch that qualifies while `CameraController.main.isZooming` is true is now retried each frame until its window ends, instead of being dropped straight away. Kills that arrive after a zoom inside the same window start a fresh batch, because the zoom clears `isSomeoneKilled`.

The header comment says kills are gathered "during a frame" and that other batches are discarded, so it needs to mention the window. Tests should check three things: a window of 0 behaves exactly as before, two kills 0.2 s apart with a 0.5 s window produce one zoom, and a single kill under the limit is still discarded once the window closes.

@@ -1,8 +1,10 @@
 /*
- * Gathers cop kills reported during a frame and, in LateUpdate, turns a qualifying batch into a
- * camera zoom on the average position of those cars. A batch qualifies with at least minComboCount
- * kills, or with any kill once more than lastTimeKilledLimitTime seconds have passed since the
- * last zoom; other batches are discarded.
+ * Gathers cop kills reported during a frame (or, if comboWindowTime is above zero, during that many
+ * seconds from the first kill of a batch) and, in LateUpdate, turns a qualifying batch into a
+ * camera zoom on the average position of those cars. A batch qualifies at once with at least
+ * minComboCount kills, or, when its window is over, with any kill once more than
+ * lastTimeKilledLimitTime seconds have passed since the last zoom; other batches are discarded
+ * when their window ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +28,21 @@
     }
     List <CarController> killedThisFrame = new List<CarController>();
     bool isSomeoneKilled;
+    /// <summary>
+    /// Seconds during which kills are gathered into one batch; 0 keeps the one-frame behaviour.
+    /// </summary>
+    public float comboWindowTime;
+    float comboWindowTimer;
     private void LateUpdate()
     {
         lastTimeKilledTimer += Time.deltaTime;
         if(isSomeoneKilled)
         {
+            comboWindowTimer += Time.deltaTime;
+            bool isWindowOver = comboWindowTimer >= comboWindowTime;
             // Example with minComboCount 2 and limit 3: two kills in one frame zoom at once; a
             // single kill 1 s after a zoom is dropped, one 4 s after zooms.
-            if (killedThisFrame.Count >= minComboCount || (lastTimeKilledTimer > lastTimeKilledLimitTime && killedThisFrame.Count != 0))
+            if (killedThisFrame.Count >= minComboCount || (isWindowOver && lastTimeKilledTimer > lastTimeKilledLimitTime && killedThisFrame.Count != 0))
             {
                 if (!CameraController.main.isZooming)
                 {
@@ -59,7 +68,7 @@
                 }
             }
         }
-        if (isSomeoneKilled && killedThisFrame.Count!=0)
+        if (isSomeoneKilled && killedThisFrame.Count!=0 && comboWindowTimer >= comboWindowTime)
         {
             killedThisFrame = new List<CarController>();
             isSomeoneKilled = false;
@@ -71,6 +80,10 @@
         {
             return;
         }
+        if (!isSomeoneKilled)
+        {
+            comboWindowTimer = 0;
+        }
         isSomeoneKilled = true;
         killedThisFrame.Add(cop);
     }
